LayoutPipeline can only be driven synchronously. A caller holding a network or request stream must block a thread while the package is read, or buffer it by hand first, and there is no way to give up between parsing and layout. Please offer awaitable, cancellable LayoutAsync counterparts for both a path and a stream, with optional layout options. Say plainly in the docs which part is really asynchronous. The existing Layout methods must behave exactly as they do now.

Both working Layout methods are a single expression: the parser gets the path or the stream, and the engine gets the parsed document plus the options. Everything therefore happens inside one blocking call. The stream goes to the parser exactly as the caller supplied it, and since that call returns a finished document, the package is presumably read with synchronous reads. For a file already in memory that costs nothing. For a stream fed by a network it ties up a thread for the whole transfer, and a stream that refuses synchronous reads probably cannot be used at all.

The part worth awaiting is the input. Parsing and layout are computation, and neither call here accepts a token or returns a task. So I copy the caller's stream into a MemoryStream with CopyToAsync, rewind it, and hand that to the same parser and engine. The alternative is to wrap the existing Layout in Task.Run, but that only moves the blocked thread elsewhere and still performs synchronous reads on the source. It would also decide scheduling on the caller's behalf, which a facade should leave alone. The price of my choice is one in-memory copy of the package.

Cancellation has two useful points: during the copy, where CopyToAsync takes the token, and between parsing and layout, where I can check it by hand. Once the engine starts, it runs to the end. With a token cancelled while the parser is working, the present Layout has no means of hearing about it and goes on to the engine; the new method throws OperationCanceledException before the engine is called.

Position matters. CopyToAsync starts at the current position, so a 100-byte stream standing at 40 yields a 60-byte copy, whereas the synchronous method passes the stream itself and leaves positioning to the parser. For a fresh MemoryStream at 0, which is how the front matter code calls the pipeline, both routes give the parser the same bytes. I state the rule in the documentation instead of seeking, because a network stream usually cannot seek. The caller's stream stays open, since only the copy is disposed.

The path version opens the file for asynchronous reading and goes through the stream version, so there is one sequence to maintain. One consequence is that a missing file surfaces as the FileStream's own exception through the returned task. Whether the parser reports the same type for a bad path still has to be checked, so the comment only promises what the file open does. I also document that a source completing at once, such as a MemoryStream, leaves parsing and layout on the calling thread, because the name alone might suggest otherwise.

Tests should pin down that a stream which throws on synchronous reads lays out successfully, that the result matches the synchronous one for the same package, that an already cancelled token ends in cancellation, and that the source remains usable afterwards. The existing signatures and bodies are untouched, so current callers keep binding to the same Layout overloads.

@@ -8,6 +8,8 @@
 /// The facade: a source .docx in, a paginated layout out. Composes the
 /// package parser with the layout engine and owns no layout logic. The
 /// return is a plain <see cref="LayoutResult"/> — no handles, no disposal.
+/// The async members await only the reading of the package; parsing and layout
+/// are computation and run synchronously once the bytes are in memory.
 /// </summary>
 public sealed class LayoutPipeline
 {
@@ -40,6 +42,18 @@
     public LayoutResult Layout(string docxPath, LayoutOptions? options = null) =>
         _engine.Layout(_parser.Parse(docxPath), options);
 
+    /// <summary>
+    /// Reads the file asynchronously, then parses and lays it out. A file that cannot be opened
+    /// fails the returned task with the exception of the file open itself.
+    /// </summary>
+    public async Task<LayoutResult> LayoutAsync(
+        string docxPath, LayoutOptions? options = null, CancellationToken cancellationToken = default)
+    {
+        using var file = new FileStream(
+            docxPath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 4096, useAsync: true);
+        return await LayoutAsync(file, options, cancellationToken).ConfigureAwait(false);
+    }
+
     /// <summary>Lays out a document read from a stream, with default options.</summary>
     public LayoutResult Layout(Stream docx) =>
         Layout(docx, null);
@@ -47,4 +61,22 @@
     /// <summary>Stream-native <see cref="Layout(Stream)"/> with explicit options.</summary>
     public LayoutResult Layout(Stream docx, LayoutOptions? options) =>
         _engine.Layout(_parser.Parse(docx), options);
+
+    /// <summary>
+    /// Reads the stream asynchronously from its current position to its end, then parses and lays
+    /// out the bytes. The stream is left open. When it completes at once, as a
+    /// <see cref="MemoryStream"/> does, the whole call runs on the calling thread.
+    /// </summary>
+    public async Task<LayoutResult> LayoutAsync(
+        Stream docx, LayoutOptions? options = null, CancellationToken cancellationToken = default)
+    {
+        using var package = new MemoryStream();
+        await docx.CopyToAsync(package, cancellationToken).ConfigureAwait(false);
+        package.Position = 0;
+
+        var document = _parser.Parse(package);
+        // The last point at which the call can be abandoned: the engine takes no token.
+        cancellationToken.ThrowIfCancellationRequested();
+        return _engine.Layout(document, options);
+    }
 }
